The charged laser beam's fade depends on frame rate: each frame mixes the already faded color a bit further toward transparent, so a faster machine loses the beam sooner. The three second lifetime is also fixed in code, and there is no way to hold the beam at full brightness before it dims. I want the prefab to be able to opt in to a fade that looks the same at any frame rate, holds first, ends exactly with an adjustable lifetime, and can optionally thin the beam. Negative durations should not be accepted in the inspector. Prefabs that don't opt in must look and last as they do now.

The present fade in updateColors is cumulative. It adds Time.deltaTime to time_elapsed_since_fading_started, divides by time_to_fade_out_color, which is 20, and uses the result as the mix factor between the current color and color_nothing. The mixed color is stored back into color_beam_current, so the next frame starts from an already dimmed value. The factor grows slowly, but it is applied once per frame, so the number of frames matters as much as the time that passes.

A coarse example shows it. Take a beam alpha of 1 and frames of half a second. After one second the factors have been 0.025 and 0.05, and alpha is 0.975 times 0.95, about 0.926. With quarter second frames the factors are 0.0125, 0.025, 0.0375 and 0.05, and alpha at the same moment is about 0.880. The same second of game time gives two different beams.

At real frame rates the gap is much larger. Working the product out for one second, I get an alpha of roughly 0.45 at 30 frames per second and roughly 0.21 at 60. So the 20 in time_to_fade_out_color isn't a duration anyone can read off the screen, and a designer who tunes it on one machine gets something else on another.

The second limitation is the lifetime. setProjectileDestroyed_finish_rendering_then_destroy passes a literal 3f to Remove_and_set_inactive_after_time, and nothing connects that number to the fade. A longer or shorter beam means changing code, and even then the color curve doesn't follow.

What I want is a fade that is a pure function of elapsed time. For that I need the look of the beam at init, because the current color is overwritten as the fade goes on. initProjectileVisuals already reads both colors once, from the line renderer and from the first start particle system, so that is the natural moment to keep untouched copies along with the line renderer's width multiplier. Each frame can then interpolate from those copies, and no error builds up.

I considered correcting the existing mix in place, for example by raising a base to the power of delta time. That would be independent of frame rate, but it would change how every current beam looks, and an exponential curve never quite reaches transparent at a known moment. It also offers no place for a hold. A separate mode behind isTimedFade, off by default, leaves the old curve alone and lets a prefab move over on purpose.

The timed curve uses beam_lifetime and timed_fade_hold_duration. The fade lasts for the lifetime minus the hold, and its progress is the time since the hold ended divided by that length, clamped to the range 0 to 1. With a lifetime of 3 and a hold of 0.5, progress is 0 up to half a second, 0.5 at 1.75 seconds and 1 at 3 seconds. A starting alpha of 1 is therefore 0.5 at 1.75 seconds whether that moment is reached in fifty frames or two hundred.

Thinning rides on the same progress value. timed_fade_end_width is a fraction of the starting width, so 1 means no thinning and is the default. With 0.2, the beam is at 0.6 of its starting width at the 1.75 second mark and at 0.2 when it ends. Scaling the stored width multiplier, instead of setting an absolute width, respects whatever width the prefab already has.

The awkward input is a hold as long as the lifetime or longer. The fade length is then zero or negative, and dividing by it would be meaningless. I treat that as no fade at all: progress stays 0 and the beam keeps its full color until it is destroyed, which is the literal reading of those two numbers. In OnValidate I only keep both durations from going negative. Clamping the hold to the lifetime there would be hostile, because typing 10 into the lifetime passes through 1 and would silently cut the hold down.

The reset to zero once the elapsed time reaches 20 has to stay out of the timed mode. With an adjustable lifetime somebody may choose 25 seconds, and a reset would bring the beam back to full brightness near its end. So the reset belongs to the per-frame mix only. There it does little harm even with a long lifetime, because that mode works from the current color, which is practically transparent by then. The comment that promises destruction after about 3 seconds must be reworded, since that is now only the default, and so must the class summary.

Both modes end in the same step of writing the current colors to the line renderer and to the four particle main modules. I pull that into applyCurrentColors so the two modes differ only in how they arrive at the colors. In the default mode the order of computing and writing shifts slightly, with both colors mixed before either is written, but neither calculation reads anything the other writes, so the values are the same.

One limit stays as it is. Start color only affects particles emitted after it is set, so particles already alive at either end keep their color in both modes. The timed fade makes the beam itself exact, while the end effects still depend on their own particle lifetimes. I would not hide that, and recoloring live particles is a different job from the one wanted here.

On compatibility, the charged laser projectile holds a serialized reference to this component and calls initProjectileVisuals with a start point and an end point. That signature doesn't move, and updateColors and the destroy method stay public with no parameters. The new serialized fields start from their initializers, a lifetime of 3 and the timed mode off, so an existing prefab should keep its present behavior without being opened and saved again.

A test should pin down a few things. With the timed mode off, stepping the half second example must still give about 0.926 after one second. With it on, reaching 1.75 seconds with different step sizes must give the same alpha, up to rounding, and the color must be unchanged at any time before the hold ends. A hold equal to or above the lifetime must leave color and width untouched, and a lifetime above 20 seconds must never brighten again. The width is worth checking at the midpoint and at the end, starting from a multiplier other than 1, so that a mistaken absolute width would show.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Draws a beam between two points with particles at both ends, fades it toward transparent every
-/// frame, and destroys itself about three seconds after init.
+/// frame, and destroys itself beam_lifetime seconds after init (three by default).
+/// The fade is either mixed a little further every frame, or, with isTimedFade, computed from the
+/// elapsed time so that it looks the same at every frame rate and ends with the lifetime.
 /// </summary>
 public class Projectile_ChargedLaserBeam_Visuals : MonoBehaviour
 {
@@ -30,17 +32,44 @@
 
     private IEnumerator coroutine;
 
+    [Header("Lifetime and fade")]
+    [Tooltip("Seconds between init and the destruction of the beam.")]
+    [SerializeField] private float beam_lifetime = 3f;
+    [Tooltip("Fade by elapsed time, so the beam looks the same at every frame rate and is fully transparent at the end of its lifetime.")]
+    [SerializeField] private bool isTimedFade = false;
+    [Tooltip("Timed fade only: seconds the beam keeps its full color before it starts to fade.")]
+    [SerializeField] private float timed_fade_hold_duration = 0.5f;
+    [Tooltip("Timed fade only: width at the end of the lifetime, as a fraction of the starting width. 1 keeps the width.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float timed_fade_end_width = 1f;
+
 
     private bool isUpdateColor = false;
 
     private Color color_beam_current;
     private Color color_startAndEnd_particles_current;
 
+    //the look of the beam at init, only the timed fade reads these
+    private Color color_beam_initial;
+    private Color color_startAndEnd_particles_initial;
+    private float width_beam_initial;
+
     private Color color_nothing = new Color(0f, 0f, 0f, 0f);
     //i am updating color every update frame, so the higher the duration the laster the fadeout, since less of the current color will be mixed with the target color (transparent)
+    //only the per frame mix uses this duration, the timed fade is bounded by beam_lifetime
     private float time_to_fade_out_color = 20f;
     private float fade_out_multiplier;
     private float time_elapsed_since_fading_started;
+
+    /// <summary>
+    /// Keeps the durations from going negative in the inspector. The hold is not clamped to the
+    /// lifetime here, since that would cut it down while a new lifetime is still being typed.
+    /// </summary>
+    private void OnValidate()
+    {
+        beam_lifetime = Mathf.Max(0f, beam_lifetime);
+        timed_fade_hold_duration = Mathf.Max(0f, timed_fade_hold_duration);
+    }
 
     private void Awake()
     {
@@ -89,6 +118,11 @@
         // The first start particle system supplies the color for all four systems.
         color_startAndEnd_particles_current = beam_startPos_particles1_mainModule.startColor.color;
 
+        //remember the starting look, the timed fade always measures from here and not from the last mixed color
+        color_beam_initial = color_beam_current;
+        color_startAndEnd_particles_initial = color_startAndEnd_particles_current;
+        width_beam_initial = lineRenderer_beam.widthMultiplier;
+
         //start updating colors
         isUpdateColor = true;
 
@@ -108,23 +142,61 @@
 
     public void updateColors()
     {
+        time_elapsed_since_fading_started += Time.deltaTime;
+
+        if (isTimedFade)
+            updateColors_timedFade();
+        else
+            updateColors_mixPerFrame();
+
+        applyCurrentColors();
+    }
+
+    /// <summary>
+    /// Mixes the current colors a bit further toward transparent. The result depends on how many
+    /// frames have been drawn, not only on the elapsed time.
+    /// </summary>
+    private void updateColors_mixPerFrame()
+    {
         //this is a checklist like, we wiat until time_to_fade_out_color passes, and set it back to 0 and then start over
-        time_elapsed_since_fading_started += Time.deltaTime;
-        // The multiplier stays between 0 and 1. The object is destroyed after about 3 seconds,
-        // well before the 20 second reset.
+        // The multiplier stays between 0 and 1. With the default lifetime of 3 seconds the object
+        // is destroyed well before the 20 second reset.
         if (time_elapsed_since_fading_started >= time_to_fade_out_color)
             time_elapsed_since_fading_started = 0f;
 
         //calculate a fading multiplier based on the new deltaTime added and the duration of the color (time_to_fade_out_color)
         fade_out_multiplier =  time_elapsed_since_fading_started / time_to_fade_out_color;
 
-        //update colors starting value, then set it perform the fadOut using the calculated fading multiplier, then set it
-        color_beam_current              = Color.Lerp(color_beam_current, color_nothing, fade_out_multiplier);
+        //perform the fadeOut on the current colors using the calculated fading multiplier
+        color_beam_current                      = Color.Lerp(color_beam_current, color_nothing, fade_out_multiplier);
+        color_startAndEnd_particles_current     = Color.Lerp(color_startAndEnd_particles_current, color_nothing, fade_out_multiplier);
+    }
+
+    /// <summary>
+    /// Computes the colors and the beam width from the starting look and the elapsed time alone.
+    /// </summary>
+    private void updateColors_timedFade()
+    {
+        float fade_duration = beam_lifetime - timed_fade_hold_duration;
+
+        // A hold that covers the whole lifetime leaves no time to fade, so the beam keeps its
+        // full color until it is destroyed.
+        if (fade_duration > 0f)
+            fade_out_multiplier = Mathf.Clamp01((time_elapsed_since_fading_started - timed_fade_hold_duration) / fade_duration);
+        else
+            fade_out_multiplier = 0f;
+
+        color_beam_current                      = Color.Lerp(color_beam_initial, color_nothing, fade_out_multiplier);
+        color_startAndEnd_particles_current     = Color.Lerp(color_startAndEnd_particles_initial, color_nothing, fade_out_multiplier);
+
+        lineRenderer_beam.widthMultiplier = width_beam_initial * Mathf.Lerp(1f, timed_fade_end_width, fade_out_multiplier);
+    }
+
+    private void applyCurrentColors()
+    {
         lineRenderer_beam.startColor    = color_beam_current;
         lineRenderer_beam.endColor      = color_beam_current;
 
-        //update colors startingValue, then set it perform the fadOut using the calculated fading multiplier, then set it
-        color_startAndEnd_particles_current     = Color.Lerp(color_startAndEnd_particles_current, color_nothing, fade_out_multiplier);
         // Start color only applies to particles emitted after this point, so particles already
         // alive keep their color.
         beam_startPos_particles1_mainModule.startColor = color_startAndEnd_particles_current;
@@ -135,7 +207,7 @@
 
     public void setProjectileDestroyed_finish_rendering_then_destroy()
     {
-        coroutine = Remove_and_set_inactive_after_time(3f);
+        coroutine = Remove_and_set_inactive_after_time(beam_lifetime);
         StartCoroutine(coroutine);
     }
     private IEnumerator Remove_and_set_inactive_after_time(float waitTime)
